The rows capabilities for saved asset selections and saved queries each publish a single example, naming just one saved item even when the project has many. Anyone reading the capability list sees one usable set of arguments and has to go through the registry to learn of any other. Please have the two rows descriptors show examples for up to three real saved items, each further one labelled so it can be told apart by name. The existing first example, its label, the registry examples and the placeholder behaviour should stay as they are.

BuildExamples already asks the service for the full lists of saved selections and saved queries, but it keeps only one name from each. For selections it takes the first entry's Name; for queries it takes the first with CanEvaluate, then the first of any kind. The rest of both lists is dropped, and Create then attaches exactly one CapabilityExample, labelled with the display name. The information a reader would want is in hand and thrown away at the last step.

Take a project in the water domain whose selections are Main A, Main B, Main C and Main D. Today the selection rows descriptor carries one example, {"assetDomain":"water","selectionName":"Main A","limit":1000}, labelled "Read saved selection rows". With the new behaviour that example still comes first, unchanged in label and text, and two more follow for Main B and Main C, labelled "Read saved selection rows: Main B" and "Read saved selection rows: Main C". Main D is left out, because the number of names is capped at three.

The cap matters because the lists are as long as the project makes them. Examples are there to illustrate, and the registry capability is the place for complete discovery, so three is enough to show that names vary without turning a descriptor into a second registry. I keep the number as a local constant in the helper that gathers names, since nothing else needs it.

I want the leading example to be strictly the one chosen now. A consumer may well read only the first entry, so I leave the selectionName and queryName fallbacks alone and treat their results as the head of the list. Rebuilding the whole list from one filtered sequence would be shorter, but it would quietly alter the choice in odd cases, for instance when the first selection has an empty name. With the head fixed, that case still publishes the same first example as today, and only the names after it are filtered for blanks.

For queries, the further names come only from entries with CanEvaluate. The rows example is an invitation to evaluate a query, so advertising more that cannot be evaluated would mislead. Suppose the list is Q1 (not evaluable), Q2 and Q3 (both evaluable). Today the example names Q2; afterwards Q2 leads and Q3 follows, and Q1 never appears. If nothing is evaluable, the current fallback to the first query of any kind still supplies a single example, and no others join it.

Duplicates need care, because the sequence of further names contains the leading name again. Union removes it while keeping order, and it also collapses two saved items that share a name, which would otherwise give two identical examples. The comparison is the default string one, so names differing only in case count as different; I would rather show both than guess how the service matches names.

The labels are the reason a plain list of JSON strings is not quite enough. If all three entries carried the same display name, a reader would have to parse the arguments to tell them apart. So each example travels as a small pair of label suffix and arguments, and Create joins the suffix to the display name. The leading entry and both registry examples have an empty suffix, so their labels stay exactly the display name. The alternative of letting Create find the item name inside the JSON would be fragile and backwards.

Create's parameters keep their order, and only the type of the examples parameter changes, matching what the SavedAssetExamples properties now hold. The calls that pass those properties through should therefore probably need no change. Inside Create, the object initializer can only add a fixed set of entries, so the descriptor is built first and the examples are added in a loop, relying on the same Add that the collection initializer already uses. The summaries that promise one example per descriptor and one string per capability become false and have to be reworded.

The failure path stays as it is. Gathering the names happens inside the existing try, and the name lists are materialised there, so an exception while reading them leads to the Default set, just as one from the list calls does. Default passes one placeholder name for each kind, so it still yields a single example per descriptor, and a result with no Value or an empty list ends in the same text.

A test with a fake ISavedAssetItemService should pin down the four-selection case, including order, labels and the cap; the mixed evaluable case for queries; a repeated name; and an empty list, which must give exactly one placeholder example. It should also check that the registry descriptors keep one example each, and that a service that throws gives the placeholder set. A name containing quotes is worth including as well, since it should appear raw in the label but escaped in the arguments.

@@ -77,6 +77,8 @@
     /// Each value falls back in order. For example, with no selection list value and a query list
     /// whose AssetDomain is "sewer", assetDomain becomes "sewer". For the query name, the first
     /// query with CanEvaluate is preferred, then the first query of any kind, then a placeholder.
+    /// The chosen name leads its rows examples. Further selections, or further queries with
+    /// CanEvaluate, follow it.
     /// </summary>
     SavedAssetExamples BuildExamples()
     {
@@ -89,11 +91,19 @@
                               "water";
             var selectionName = selectionResult.Value?.Selections.FirstOrDefault()?.Name ??
                                 "saved selection name";
+            var otherSelections = selectionResult.Value?.Selections.Select(item => item.Name) ??
+                                  Enumerable.Empty<string>();
             var queryName = queryResult.Value?.Queries.FirstOrDefault(item => item.CanEvaluate)?.Name ??
                             queryResult.Value?.Queries.FirstOrDefault()?.Name ??
                             "saved query name";
 
-            return SavedAssetExamples.Create(assetDomain, selectionName, queryName);
+            var otherQueries = queryResult.Value?.Queries.Where(item => item.CanEvaluate).Select(item => item.Name) ??
+                               Enumerable.Empty<string>();
+
+            return SavedAssetExamples.Create(
+                assetDomain,
+                LeadingNames(selectionName, otherSelections),
+                LeadingNames(queryName, otherQueries));
         }
         catch
         {
@@ -101,6 +111,19 @@
             // all-placeholder example set.
             return SavedAssetExamples.Default;
         }
+    }
+
+    /// <summary>
+    /// Returns firstName followed by other distinct, non-blank names in list order, capped so that
+    /// a project with many saved items does not flood the descriptor.
+    /// </summary>
+    static IReadOnlyList<string> LeadingNames(string firstName, IEnumerable<string> otherNames)
+    {
+        const int maxNames = 3;
+        return new[] { firstName }
+            .Union(otherNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            .Take(maxNames)
+            .ToArray();
     }
 
     /// <summary>
@@ -124,17 +147,17 @@
 
     /// <summary>
     /// All fields except the id, names, object type, examples and availability are fixed. Each
-    /// descriptor carries exactly one example, labelled with its display name.
+    /// example is labelled with the display name plus its own suffix, which is empty for the first.
     /// </summary>
     static CapabilityInfo Create(
         string capabilityId,
         string displayName,
         string description,
         string objectType,
-        string exampleArgumentsJson,
+        IReadOnlyList<SavedItemExample> examples,
         CapabilityAvailability availability)
     {
-        return new CapabilityInfo
+        var capability = new CapabilityInfo
         {
             SchemaVersion = "2026-05-22",
             CapabilityId = capabilityId,
@@ -146,30 +169,58 @@
             Licenses = { "asset" },
             HostMode = { "arcgis", "standalone" },
             Risk = CapabilityRisk.VerifiedRead,
-            Availability = availability,
-            Examples = { new CapabilityExample { Label = displayName, ArgumentsJson = exampleArgumentsJson } }
+            Availability = availability
         };
-    }
-
-    /// <summary>
-    /// Holds one JSON argument string per capability, in the same order GetCapabilities uses them.
+
+        foreach (var example in examples)
+        {
+            capability.Examples.Add(new CapabilityExample
+            {
+                Label = displayName + example.LabelSuffix,
+                ArgumentsJson = example.ArgumentsJson
+            });
+        }
+
+        return capability;
+    }
+
+    sealed record SavedItemExample(string LabelSuffix, string ArgumentsJson);
+
+    /// <summary>
+    /// Holds the examples per capability, in the same order GetCapabilities uses them. Registries
+    /// have one example each, rows have one per saved item name.
     /// </summary>
     sealed record SavedAssetExamples(
-        string SelectionRegistry,
-        string SelectionRows,
-        string QueryRegistry,
-        string QueryRows)
-    {
-        public static SavedAssetExamples Create(string assetDomain, string selectionName, string queryName)
-        {
-            // For example, Create("water", "Main A", "Q1") gives a selection-rows string of
-            // {"assetDomain":"water","selectionName":"Main A","limit":1000}. The row limit is
+        IReadOnlyList<SavedItemExample> SelectionRegistry,
+        IReadOnlyList<SavedItemExample> SelectionRows,
+        IReadOnlyList<SavedItemExample> QueryRegistry,
+        IReadOnlyList<SavedItemExample> QueryRows)
+    {
+        public static SavedAssetExamples Create(
+            string assetDomain,
+            IReadOnlyList<string> selectionNames,
+            IReadOnlyList<string> queryNames)
+        {
+            // For example, domain "water" and selection name "Main A" give a selection-rows string
+            // of {"assetDomain":"water","selectionName":"Main A","limit":1000}. The row limit is
             // always 1000.
+            var registry = new[] { new SavedItemExample(string.Empty, Example(new { assetDomain })) };
             return new SavedAssetExamples(
-                Example(new { assetDomain }),
-                Example(new { assetDomain, selectionName, limit = 1000 }),
-                Example(new { assetDomain }),
-                Example(new { assetDomain, queryName, limit = 1000 }));
+                registry,
+                RowExamples(selectionNames, selectionName => new { assetDomain, selectionName, limit = 1000 }),
+                registry,
+                RowExamples(queryNames, queryName => new { assetDomain, queryName, limit = 1000 }));
+        }
+
+        static IReadOnlyList<SavedItemExample> RowExamples(
+            IReadOnlyList<string> names,
+            Func<string, object> arguments)
+        {
+            return names
+                .Select((name, index) => new SavedItemExample(
+                    index == 0 ? string.Empty : $": {name}",
+                    Example(arguments(name))))
+                .ToArray();
         }
 
         static string Example(object value)
@@ -183,7 +234,7 @@
         /// </summary>
         public static SavedAssetExamples Default { get; } = Create(
             assetDomain: "water",
-            selectionName: "saved selection name",
-            queryName: "saved query name");
+            selectionNames: new[] { "saved selection name" },
+            queryNames: new[] { "saved query name" });
     }
 }
